A discovered printer that reports no MODEL, or an empty one, is never recognised as a card printer, even when its CMD clearly identifies it as one. Such printers should be classified as card printers too, so that filtering which excludes card printers no longer lets them through.

IsCardPrinter looks up MODEL and does everything else inside the branch that requires a non-empty value. The call to IsCardPrinterCmdId sits in that same branch, joined to the prefix check with an or. The or says that either sign is enough, but the nesting says that CMD only counts once MODEL is present. IsCardPrinterCmdId receives the printer rather than the model, so nothing in the call depends on MODEL. The gate only makes sense for lower-casing and prefix matching, which need a string to work on.

The consequence reaches the caller. ZebraPrinterFilter adds a printer exactly when IsCardPrinter returns false, so a card printer with a missing MODEL is let in as an ordinary one. Take a printer with no MODEL and a CMD that IsCardPrinterCmdId accepts: today isCardPrinter stays false and the filter adds the printer. With the CMD check moved to the return statement, the result is true and the filter leaves it out. A printer with MODEL "ZC300" is lower-cased to "zc300", which the existing comment says matches the prefix "zc", and it gives true both before and after.

I keep the non-empty guard around the model handling, because calling ToLower on a missing value would throw. Substituting an empty string for a missing MODEL would also work, but it would hide the point that the two signs are independent. Putting the or in the return states that directly, and CMD is still consulted only when the prefix check has not already succeeded. The comment that describes the old gate becomes false, so it has to change, and the returns text can say which signs count.

Tests should pin down a missing MODEL and an empty MODEL, each with a recognised CMD, and both should give true. The same two cases without a recognised CMD must remain false, so that a printer about which nothing is known is still not treated as a card printer. A non-card MODEL with a recognised CMD already gives true and should keep doing so.

@@ -29,13 +29,14 @@
         /// Determines if the discovered printer is a card printer.
         /// </summary>
         /// <param name="printer">the DiscoveredPrinter to check.</param>
-        /// <returns>true if the given printer object is a card printer, otherwise false.</returns>
+        /// <returns>true if either the MODEL or the CMD of the given printer object identifies a card printer,
+        /// otherwise false.</returns>
         public static bool IsCardPrinter(DiscoveredPrinter printer)
         {
             bool isCardPrinter = false;
 
-            // Without a non-empty MODEL, the printer is never treated as a card printer, even when
-            // CMD would match.
+            // MODEL may be missing or empty. That only rules out the prefix check; CMD can still
+            // identify a card printer on its own.
             printer.DiscoveryDataMap.TryGetValue("MODEL", out string model);
 
             if(!string.IsNullOrEmpty(model))
@@ -43,13 +44,11 @@
                 // Lower-cased so that "ZC300" matches the prefix "zc".
                 model = model.ToLower();
 
-                if (HasCardPrinterModelPrefix(model) || IsCardPrinterCmdId(printer))
-                {
-                    isCardPrinter = true;
-                }
+                isCardPrinter = HasCardPrinterModelPrefix(model);
             }
 
-            return isCardPrinter;
+            // Checked outside the MODEL branch because it does not depend on the model.
+            return isCardPrinter || IsCardPrinterCmdId(printer);
         }
 
         /// <summary>
